The name-change table can only be dumped to text in full. Anyone interested in a few neighbouring records has to write out every record and then find the right rows, and comparing two dumps of the same small stretch means trimming both by hand. Please let a caller dump just a run of consecutive IDs, in the formatted or the raw form, and let it find out how many records are loaded so it can work out a valid run. A run that does not fit the table should be refused without touching an existing file. Full dumps must come out exactly as they do now.

The dump method takes a file name and a type, opens a Shift_JIS writer that overwrites the file, writes a title when the type is 0, and then walks `DataArray` with a `foreach`. Nothing in that signature says which records are wanted, so the only possible output is the whole table. That suits an export, but it is awkward when someone is studying a handful of records, because the interesting rows must be picked out of the file afterwards.

The table already has what a partial dump needs. In `SetData` each record is created as `new Kaimei(address, i)` and stored at `DataArray[i]`, and the comment there says that no entry is filtered out, so the ID and the array index always agree. A run of IDs is therefore a run of array positions, and I can go straight to them without searching. Since the new dump depends on that property, I want the comment in `SetData` to say so. Anyone who later skips entries while loading should know that the dump would then pick the wrong records.

I describe the run by a first ID and a number of records rather than by a first and a last ID. With a last ID, the full dump of an empty table would have to be written as 0 to -1, which looks like a mistake and would need its own exception in the check. With a number, the full dump is simply 0 and the number of loaded records, and an empty table becomes 0 and 0. Passing a predicate or a list of IDs would be more flexible, but neighbouring records are the need here, and two integers are easy to supply from any caller.

The method with a file name and a type stays and hands over to the longer one with the full run. Its signature is unchanged, so existing calls to it bind as before. A table of ten records dumped with type 0 gives a title and ten rows today, and it gives the same eleven lines afterwards, in the same order. The program builds the table through the parameterless constructor, both in its main code and in the test setup, and that is not affected.

The full run needs the number of records in the array. The static `Count` looks like the obvious source, but it reads `Reference.IndexAddressTbl` on every access, so it describes the index table at that moment and not necessarily what this instance loaded. The present `foreach` follows the array, and the full dump has to keep doing so. I therefore add `RecordCount`, which returns `DataArray.Length`. It is public, because a caller who wants everything from some ID to the end has to compute the number from the same figure that the check uses.

For a run that does not fit, I considered writing whatever part exists. That would hide mistakes: a short file looks like a successful dump, and the reader has no sign that rows are missing. I prefer an `ArgumentOutOfRangeException` that names the offending parameter. The first ID must lie between 0 and `RecordCount`, and the number must lie between 0 and `RecordCount - firstID`. Using the subtraction rather than adding the two arguments keeps a very large number from overflowing and slipping through the check.

The checks have to come before the `StreamWriter` is created. It is opened with `false` for append, so creating it already discards the old contents of the file. If the check came afterwards, a mistyped range would cost the user the previous dump. Refusing negative first IDs also covers a failed address lookup: a -1 from `GetIDByAddress` passed straight in raises an exception and writes nothing.

Take ten loaded records and a wish for IDs 3, 4 and 5 in raw form. Today the closest call is `WriteDataToText(name, 1)`, which writes ten raw rows. With the new form, `WriteDataToText(name, 1, 3, 3)` runs the loop from 3 while the ID is below 6 and writes three rows. The same run with type 0 writes the title and three formatted rows, four lines in all. Asking for five records from ID 8 fails, since only 10 - 8 = 2 remain, and the file on disk is left as it was.

One boundary deserves care: a first ID equal to `RecordCount` is accepted, but only together with a number of 0. This is what lets the full dump of an empty table pass its own check and still produce the title for type 0, as it does now. On a populated table the same input also gives an empty run, which is harmless and consistent.

A test should pin down that the full dump and a run from 0 over `RecordCount` records give identical files for type 0 and for a raw type. It should also check that a middle run matches the corresponding rows of the full dump, that a run ending exactly at the last record is accepted while one record more is refused, and that a refused run leaves an existing file with its contents intact.

@@ -3,7 +3,8 @@
  * to an array of Count four-byte addresses rather than to the records themselves. Each address is
  * read and wrapped in a Kaimei, on one thread and with no filtering, so a record's ID always
  * equals its array position. The indexer finds records by address for cross-references, and the
- * whole table can be dumped to a Shift_JIS text file.
+ * whole table, or only a run of consecutive IDs, can be dumped to a Shift_JIS text file. A run
+ * that does not fit the loaded records is refused before the file is opened.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         static public Int32 IndexTableAddress { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.改名].PtrBegin; } }
         static public Int32 Count { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.改名].Count; } }
         static public Int32 Size { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.改名].DataSize; } }
+        /// <summary>
+        /// 読み込み済みのレコード数
+        /// </summary>
+        /// <remarks>
+        /// Count asks the index address table on every access; this is the number of records that
+        /// this instance really holds, so valid IDs run from 0 to RecordCount - 1.
+        /// </remarks>
+        public Int32 RecordCount { get { return DataArray.Length; } }
+
         /// <summary>
         /// Private, so other code reaches records only through the address indexer and lookup
         /// methods.
@@ -67,6 +77,8 @@
                 //アドレスが入っているので 4byte づつ格納されるアドレスの先頭を呼び出す
                 Int32 address = BitConverter.ToInt32(buf, 4 * i);
                 // No entry is filtered out, so the ID given here always matches the array index.
+                // The dump of a run of IDs relies on this: it uses the IDs as positions in
+                // DataArray.
                 DataArray[i] = new Kaimei(address, i);
             }
         }
@@ -83,14 +95,47 @@
         /// 文字列に潰して書き込む
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="type"></param>
         public void WriteDataToText(String fileName, Int32 type)
         {
+            // The full run is taken from the loaded records, not from the static Count.
+            WriteDataToText(fileName, type, 0, RecordCount);
+        }
+
+        /// <summary>
+        /// 連続する ID の範囲だけを文字列に潰して書き込む
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="type"></param>
+        /// <param name="firstID">最初に書き込むレコードの ID</param>
+        /// <param name="count">書き込むレコード数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 範囲が読み込み済みのレコードに収まらない場合（ファイルには触れない）
+        /// </exception>
+        public void WriteDataToText(String fileName, Int32 type, Int32 firstID, Int32 count)
+        {
+            // Both checks come before the writer is created, because opening the file already
+            // discards its old contents. A -1 from GetIDByAddress is refused here as well.
+            // firstID may equal RecordCount for an empty run, which an empty table needs.
+            if (firstID < 0 || firstID > RecordCount)
+            {
+                throw new ArgumentOutOfRangeException("firstID",
+                    "firstID must be between 0 and " + RecordCount + ".");
+            }
+            // Subtracting instead of adding keeps a huge count from overflowing.
+            if (count < 0 || count > RecordCount - firstID)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "count must be between 0 and " + (RecordCount - firstID) + ".");
+            }
+
             // The file is overwritten and encoded as Shift_JIS; type 0 adds a header and formatted
             // rows, any other type gives raw rows.
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
             if (type == 0) sw.WriteLine(Kaimei.GetTitle());
-            foreach (Kaimei kaimei in DataArray)
+            for (Int32 id = firstID; id < firstID + count; id++)
             {
+                Kaimei kaimei = DataArray[id];
                 if (type == 0)
                     sw.WriteLine(kaimei.ToString());
                 else
